Pressing an image leaves its texture with colour values far above the normal 0 to 1 range, and one disabled while held stays darkened after release. Pressed and released images should carry ordinary colours, and a press tint should always end with the press.

OnPress puts both halves of the press effect behind one condition: enable, not greyed, and isChangeColor. That is right for starting the tint but wrong for ending it. If enable goes false, or isChangeColor is switched off, between finger down and finger up, the release fails the check and the texture keeps the 0.7294118 grey. Callers do set both members from outside, so a window that turns an image off in the middle of a press can leave it looking stuck.

The colours have a second problem. Unity's Color takes float components from 0 to 1, yet the press passes 255 as alpha and the release passes 255 for all four. On an opaque image this probably looks right because the values get clamped when drawn. If the widget's alpha is multiplied by that of a fading parent, as I expect, 255 times 0.5 is still far above 1 and the image stays solid while everything around it fades. With an alpha of 1 the same product is 0.5. The pressed shade keeps its red, green and blue; only its alpha becomes 1, and the release uses Color.white.

For the release, I could drop the condition and always restore white, but that would overwrite the colour of an image whose isChangeColor is off and which was never tinted. Remembering whether this press applied the tint is more exact: only a tinted press is undone. One consequence is that a press ignored while enable is false no longer turns the texture white if enable comes back before the release. Greying during a press needs care too, so the release clears the remembered state but leaves the colour alone when isGray is set.

A test should press, set enable to false and release: today the red component stays at 0.7294118, afterwards it is 1. A plain press and release should end at exactly 1 in every component instead of 255. An image greyed while held should keep its grey colour after release, and one with isChangeColor off throughout should never change colour.

@@ -31,6 +31,7 @@
 	private bool isChange = false;  //是否需要改变
 	private bool _isEnable = true;//是否为可用状态/changed
 	private bool hasEventListener; //是否添加了事件监听器
+	private bool isPressTinted = false; //是否处于按下变色状态
 
 	public  UIEventListener.VoidDelegate  onLoadComplete; //加载完成监听器
 	
@@ -71,18 +72,18 @@
 	/* 图片按下 */ 
 	void OnPress ( bool pressed)
 	{
-		// No press tint while enable is false, while greyed, or while isChangeColor is off.
-		if ( enable && !isGray && isChangeColor)
-		{
-			if (pressed)
-			{
-				texture.color = new Color ( 0.7294118f, 0.7294118f, 0.7294118f, 255);
-			}
-			else
-			{
-
-				texture.color = new Color ( 255, 255 , 255, 255);
-			}
+		// No press tint starts while enable is false, while greyed, or while isChangeColor is off.
+		if ( pressed && enable && !isGray && isChangeColor)
+		{
+			isPressTinted = true;
+			texture.color = new Color ( 0.7294118f, 0.7294118f, 0.7294118f, 1f);
+		}
+		else if ( !pressed && isPressTinted)
+		{
+			// Ends the tint even if enable or isChangeColor was switched off during the press.
+			isPressTinted = false;
+			if ( !isGray)
+				texture.color = Color.white;
 		}
 	}
 	/* 初始化纹理  */
